When a marker's value lies outside the x-axis range and the offscreen arrow is enabled, the arrow does not reliably identify its line. A line colour that arrives through a binding never reaches an arrow that already exists, so the arrow can differ from the label. The label itself follows the offscreen position, or lands in the left margin when forced visible. Whenever an arrow is drawn, it should use the current line colour, and its label should start inside the axis edge above it, forced or not. Markers drawn as lines must look as they do today.

The offscreen arrow exists to tell the user that a marker is still there, just beyond the end of the axis. For that to be useful the arrow has to be recognisable as belonging to a particular marker, and the only two things that do this are its colour and its label. Both go wrong in the present code, for separate reasons, so I treat them as one job: whenever an arrow replaces the line, colour and label must belong to that arrow.

The colour problem comes from how dependency properties work. The arrow gets PenColor from LineColor once, when it is created, and afterwards only from the set accessor of LineColor. A WPF binding does not go through that accessor; it writes the dependency property directly. SetDataContext gives each named property a binding, so a marker whose colour is bound keeps whatever colour its arrow had at creation, however often the source changes later.

As an example, suppose the bound colour is lime when the arrow is created and the source then switches to red. The label is drawn with a brush made from LineColor at draw time, so it turns red. The arrow still has lime in PenColor, because the lines in the accessor never run. With the new lines, each arrow draw assigns PenColor from LineColor first, so the arrow turns red on the same draw as the label.

I consider a property-changed callback on the dependency property metadata, which would also see bound changes. It would work, but it keeps a second copy of the colour in step by notification, while position and direction are already written to the arrow on every draw. Handing over the colour in the same spot is simpler, and it cannot go stale. The arrow is a private field used for drawing, so nothing is lost by waiting until the next draw, and the accessor shrinks to a plain SetValue.

The label problem is about the anchor. Without ForceTextVisible, textLeft is xPos, the transformed position of the value itself. When the value is off the axis, that is by definition not where the arrow is. The text ends 4 pixels left of that anchor, or starts 2 pixels right of it if it would otherwise begin before pixel 0. Neither rule knows that an arrow has been drawn somewhere else.

Take an axis whose ends transform to pixels 60 and 560, and a label 40 pixels wide. A value that transforms to -200 gives -244, which is below 0, so the text starts at -198 and is wholly off the surface. A value that transforms to 900 starts its text at 856, far beyond the right end of the axis. A value only just outside, at pixel 50, starts its text at 6, over the left margin. In each case the arrow sits alone at the edge.

ForceTextVisible helps only halfway. It clamps the anchor to the axis pixels, so on the right the label starts at 560 - 40 - 4 = 516, which is right where I want it. On the left the anchor becomes 60 and the text starts at 16, in the margin to the left of the axis rather than over the arrow, which sits at 62. So simply switching the clamp on whenever an arrow is drawn would be the smallest fix, but it leaves the left side wrong.

Instead I give the arrow case its own placement rule. For a left arrow the label starts 2 pixels inside the left end of the axis, the same offset the arrow uses. For a right arrow it ends 4 pixels before the right end. In the example that yields 62 on the left and 516 on the right, whatever the value's own pixel position is. The rule applies with or without ForceTextVisible, because once an arrow is drawn the label describes the arrow.

One edge case deserves care: a label wider than the axis. With a width of 600 in the same example, right alignment gives 560 - 600 - 4 = -44. Today's forced placement falls back to anchor plus 2 there and starts the text at 562, outside the axis on the right. The new rule takes the larger of the right-aligned position and the left inner edge, so the text starts at 62 and its beginning, the part that usually identifies the marker, stays readable. It still overruns on the right, which no placement can avoid.

Vertically I change nothing. The text ends 4 pixels above yMax and is then shifted by TextYOffset, while the arrow is placed at yMax + 20. With the default offset the label therefore sits above the arrow rather than on top of it. A caller who sets a large positive offset can push the text down towards the arrow, but that is an explicit choice, and the same offset already moves the label of an ordinary line.

The ordinary line must not move at all. I carry the existing anchor logic over unchanged into its own method: the ForceTextVisible clamp through Math.Max and Math.Min, the 4 pixel gap on the left, and the move to 2 pixels right of the anchor when the start is below 0. It is used whenever no arrow is drawn, including for a value that is out of range while the arrow option is off, because both offscreen flags then remain false. The range comparisons also stay strict, so a value exactly on a limit still gets a line.

Structurally, the two arrow branches differ only in the axis end, the sign of the 2 pixel inset and the direction. Adding a colour assignment to both would make that duplication worse, so I fold them into one method that takes the side as an argument. Creation of the arrow moves there too, which means it happens when one is first needed rather than on the first draw with the option set. That is not observable from outside, but the comment on the field describes the old moment and has to be corrected, as does the header's remark that the label always sits beside the line.

The public surface stays as it is: no property changes its name, type or default, and callers need to do nothing. What they will notice is confined to markers drawn as arrows. The arrow follows a bound colour, an unforced label appears where it may have been invisible, and a forced label at a left arrow moves from the margin to just inside the axis. I cannot rule out a layout that relies on the old margin position, but that seems unlikely, since the text there is detached from its arrow.

A test should bind LineColor to a source, draw with a value off the axis, change the source colour, draw again, and check that arrow and label both use the new colour. For placement it should cover a value far to the left, one just outside the left end and one to the right, each with ForceTextVisible on and off, plus a label wider than the axis. Finally it should pin an in-range line, both near pixel 0 and further in, so that the existing label positions are proven untouched.

@@ -3,7 +3,8 @@
  * enabled, it draws an arrow at the graph edge instead if the value lies outside the x-axis range.
  * Every drawing input is a dependency property that SetDataContext can bind to a named source
  * property, so the line tracks its data context. Draw reads the current values on each call, picks
- * one of four drawing cases, then places the label beside the line.
+ * one of four drawing cases, then places the label beside the line, or just inside the axis edge
+ * above the arrow when an arrow stands in for the line.
  */
 using System;
 using System.Linq;
@@ -65,8 +66,8 @@
             typeof(VertDispLineRenderCallback), new PropertyMetadata(false));
 
         /// <summary>
-        /// Created on the first Draw that has DrawArrowWhenOffscreen set, then reused and
-        /// repositioned on each draw.
+        /// Created the first time an arrow has to be drawn, then reused. Its color, position and
+        /// direction are set again on each draw.
         /// </summary>
         private Arrow _offscreenArrow;
 
@@ -120,15 +121,7 @@
         public System.Drawing.Color LineColor
         {
             get { return (System.Drawing.Color)GetValue(LineColorProperty); }
-            set
-            {
-                SetValue(LineColorProperty, value);
-                // Keeps an already created offscreen arrow in the same color as the line.
-                if (_offscreenArrow != null)
-                {
-                    _offscreenArrow.PenColor = value;
-                }
-            }
+            set { SetValue(LineColorProperty, value); }
         }
 
         public bool FixedLine
@@ -192,30 +185,14 @@
                 // exactly on a limit counts as on screen.
                 offScreenLeft = LineValue < drawEngineAdapter.GraphProperties.XAxisMin;
                 offScreenRight = LineValue > drawEngineAdapter.GraphProperties.XAxisMax;
-                if (_offscreenArrow == null)
-                {
-                    _offscreenArrow = new Arrow();
-                    _offscreenArrow.PenColor = LineColor;
-                }
-            }
+            }
+            bool drawArrow = offScreenLeft || offScreenRight;
 
             // Only one case draws: an arrow at the left edge, an arrow at the right edge, a line
             // across the axis range, or, for FixedLine, a line over the full visible clip height.
-            if (offScreenLeft)
-            {
-                // Arrow sits 2 pixels inside the left axis edge and 20 pixels from yMax, pointing
-                // left; the right-hand case mirrors this.
-                _offscreenArrow.XPos = drawEngineAdapter.XTransform(drawEngineAdapter.GraphProperties.XAxisMin) + 2;
-                _offscreenArrow.YPos = yMax + 20;
-                _offscreenArrow.Direction = Arrow.ArrowDirection.Left;
-                _offscreenArrow.DrawLimitSymbol(drawEngineAdapter.DrawEngine.CGrid.GridRectangle, g);
-            }
-            else if (offScreenRight)
-            {
-                _offscreenArrow.XPos = drawEngineAdapter.XTransform(drawEngineAdapter.GraphProperties.XAxisMax) - 2;
-                _offscreenArrow.YPos = yMax + 20;
-                _offscreenArrow.Direction = Arrow.ArrowDirection.Right;
-                _offscreenArrow.DrawLimitSymbol(drawEngineAdapter.DrawEngine.CGrid.GridRectangle, g);
+            if (drawArrow)
+            {
+                DrawOffscreenArrow(g, drawEngineAdapter, offScreenLeft, yMax + 20);
             }
             else if(!FixedLine)
             {
@@ -235,33 +212,85 @@
                 var font = Agilent.SA.Instrument.Shared.PenBrushFontFactory.GetFont("Arial",
                                     (float)WpfGraphUtils.GetScaledFontSizeInPoints(8, drawEngineAdapter));
                 var textSize = Agilent.SA.Utils.ControlsHelper.MeasureStringSize(g, LineText, font);
-                int textLeft;
-                // ForceTextVisible clamps the label anchor to the pixel range of the x axis. For
-                // example, a line at x = -50 with the axis starting at pixel 10 anchors the text
-                // at 10.
-                if (ForceTextVisible)
-                {
-                    textLeft = Math.Max(xPos, drawEngineAdapter.XTransform(drawEngineAdapter.XAxisMin));
-                    textLeft = Math.Min(textLeft, drawEngineAdapter.XTransform(drawEngineAdapter.XAxisMax));
-                }
-                else
-                {
-                    textLeft = xPos;
-                }
-
-                // Label ends 4 pixels left of the anchor; if it would then start before pixel 0,
-                // it moves 2 pixels to the right of the anchor. For example, anchor 30 with
-                // 40-pixel text gives -14, so the text starts at 32.
-                float horizPos = textLeft - textSize.Width - 4;
-                if (horizPos < 0)
-                {
-                    horizPos = textLeft + 2;
-                }
+                // An arrow stands at the axis edge, not at xPos, so its label is placed from there.
+                float horizPos = drawArrow
+                    ? GetArrowLabelLeft(drawEngineAdapter, offScreenLeft, textSize.Width)
+                    : GetLineLabelLeft(drawEngineAdapter, xPos, textSize.Width);
                 // Vertically, the text ends 4 pixels above yMax in screen coordinates and is then
                 // shifted by TextYOffset.
                 g.DrawString(LineText, font, Agilent.SA.Instrument.Shared.PenBrushFontFactory.GetSolidBrush(LineColor),
                              horizPos, yMax - textSize.Height - 4 + TextYOffset);
             }
+        }
+
+        /// <summary>
+        /// Draws the arrow that stands in for the line, 2 pixels inside the left or right axis
+        /// edge and pointing outwards.
+        /// </summary>
+        private void DrawOffscreenArrow(System.Drawing.Graphics g, DrawEngineAdapter drawEngineAdapter,
+            bool atLeftEdge, int yPos)
+        {
+            if (_offscreenArrow == null)
+            {
+                _offscreenArrow = new Arrow();
+            }
+
+            // Set on each draw because a binding changes LineColor without running its setter.
+            _offscreenArrow.PenColor = LineColor;
+            if (atLeftEdge)
+            {
+                _offscreenArrow.XPos = drawEngineAdapter.XTransform(drawEngineAdapter.GraphProperties.XAxisMin) + 2;
+                _offscreenArrow.Direction = Arrow.ArrowDirection.Left;
+            }
+            else
+            {
+                _offscreenArrow.XPos = drawEngineAdapter.XTransform(drawEngineAdapter.GraphProperties.XAxisMax) - 2;
+                _offscreenArrow.Direction = Arrow.ArrowDirection.Right;
+            }
+            _offscreenArrow.YPos = yPos;
+            _offscreenArrow.DrawLimitSymbol(drawEngineAdapter.DrawEngine.CGrid.GridRectangle, g);
+        }
+
+        /// <summary>
+        /// Label start for an arrow: 2 pixels inside the left axis edge, or ending 4 pixels before
+        /// the right one. A label too wide for the axis starts at the left edge in both cases.
+        /// </summary>
+        private static float GetArrowLabelLeft(DrawEngineAdapter drawEngineAdapter, bool atLeftEdge, float textWidth)
+        {
+            float leftmost = drawEngineAdapter.XTransform(drawEngineAdapter.GraphProperties.XAxisMin) + 2;
+            if (atLeftEdge)
+            {
+                return leftmost;
+            }
+
+            float rightAligned = drawEngineAdapter.XTransform(drawEngineAdapter.GraphProperties.XAxisMax) - textWidth - 4;
+            return Math.Max(rightAligned, leftmost);
+        }
+
+        /// <summary>
+        /// Label start for a line at pixel xPos.
+        /// </summary>
+        private float GetLineLabelLeft(DrawEngineAdapter drawEngineAdapter, int xPos, float textWidth)
+        {
+            int textLeft = xPos;
+            // ForceTextVisible clamps the label anchor to the pixel range of the x axis. For
+            // example, a line at x = -50 with the axis starting at pixel 10 anchors the text
+            // at 10.
+            if (ForceTextVisible)
+            {
+                textLeft = Math.Max(xPos, drawEngineAdapter.XTransform(drawEngineAdapter.XAxisMin));
+                textLeft = Math.Min(textLeft, drawEngineAdapter.XTransform(drawEngineAdapter.XAxisMax));
+            }
+
+            // Label ends 4 pixels left of the anchor; if it would then start before pixel 0,
+            // it moves 2 pixels to the right of the anchor. For example, anchor 30 with
+            // 40-pixel text gives -14, so the text starts at 32.
+            float horizPos = textLeft - textWidth - 4;
+            if (horizPos < 0)
+            {
+                horizPos = textLeft + 2;
+            }
+            return horizPos;
         }
 
         /// <summary>
